Every note of a chord tile is built the same way: add an AudioSource, switch off play-on-awake, fetch the clip for one offset and append it to the chord. That setup is copied out in full five times, once per offset. Any change to how a note source is configured has to be repeated in every copy, and one missed copy gives a chord whose notes behave differently. The chords must sound exactly as they do now.

The method addNotesToChord first destroys the old AudioSource components, then builds a fresh chord list. For each note it runs the same four statements: it adds an AudioSource to the game object, sets playOnAwake to false, assigns the clip from Manager.theManager.getAudioClip for offset 0, 2, 4, 6 or 8, and appends the source to chord. The only thing that differs between the five copies is the offset. The two guarded ones sit inside the seventhOn and ninthOn checks. So the repetition is pure duplication. Some future per-note setting, such as volume or a mixer group, would have to be written five times, and any copy that was missed would go unnoticed.

I will pull the four statements into one private helper that takes modeJ, chordI and the offset, and adds one configured note to chord. addNotesToChord then reads as a list of offsets: three calls for the triad, and one call inside each of the seventh and ninth conditions. I also thought about looping over an array of offsets that gets 6 and 8 appended according to the flags. That would hide the conditions inside the array setup, and it reads worse than calls that match the existing comments one for one. I keep the helper private because nothing outside this class needs to add a single note. Of the chord methods, other classes use only getChord, addChord, playChord and stopChord, and none of those change.

The order of the calls is important. The destroy loop and the new List assignment still come before any helper call, so the helper always appends to the fresh list and not to the old one, whose components are already marked for destruction. Notes are added in the same order as today, 0, 2, 4, then 6, then 8, so chord indices and the order of components on the object stay the same. The local tempNote variable moves into the helper, so addNotesToChord no longer declares it. The two comments about offsets and about when the flags are read stay true as they are, so I leave them in place. The helper gets its own summary comment.

Take an example. With seventhOn true and ninthOn false, the current code and the new code both give a chord of four sources with clips from offsets 0, 2, 4 and 6, and all four have playOnAwake false. With seventhOn false and ninthOn true, both versions give four sources, for offsets 0, 2, 4 and 8. That matches the existing comment that a ninth without a seventh gives four notes. With both flags off there are three sources in both versions.

A test should build a tile, set each combination of the two flags, call addNotesToChord, and check chord.Count, each source's clip against getAudioClip for the expected offset, and playOnAwake. It should also call addNotesToChord twice and check that the old sources are destroyed and not counted again.

@@ -107,6 +107,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds one AudioSource to the object that does not play on awake, gives it the clip at the
+	/// given offset of the chord and appends it to the chord list.
+	/// </summary>
+	void addNoteToChord(int modeJ, int chordI, int offset)
+	{
+		AudioSource tempNote = gameObject.AddComponent <AudioSource> ();
+		tempNote.playOnAwake = false;
+		tempNote.clip = Manager.theManager.getAudioClip (modeJ, chordI, offset);
+		chord.Add (tempNote);
+	}
+
 
 	public void setManagerRef(Manager inputManager)
 	{
@@ -209,46 +221,22 @@
 			
 
 		chord = new List <AudioSource> ();
-		AudioSource tempNote; 
 
 		// Offsets 0, 2 and 4 fetch the three triad notes; offset 6 is added for the seventh and
 		// offset 8 for the ninth, so a ninth without a seventh gives four notes.
-		tempNote = gameObject.AddComponent <AudioSource> ();
-		tempNote.playOnAwake = false;
-		tempNote.clip = Manager.theManager.getAudioClip (modeJ, chordI, 0);
-		chord.Add (tempNote);
-
-
-
-		tempNote = gameObject.AddComponent <AudioSource> ();
-		tempNote.playOnAwake = false;
-		tempNote.clip = Manager.theManager.getAudioClip (modeJ, chordI, 2);
-		chord.Add (tempNote);
-
-
-
-		tempNote = gameObject.AddComponent <AudioSource> ();
-		tempNote.playOnAwake = false;
-		tempNote.clip = Manager.theManager.getAudioClip (modeJ, chordI, 4);
-		chord.Add (tempNote);
+		addNoteToChord (modeJ, chordI, 0);
+		addNoteToChord (modeJ, chordI, 2);
+		addNoteToChord (modeJ, chordI, 4);
 
 
 		// The seventh and ninth flags are read only here, so toggling them changes the sound only
 		// after this method runs again.
 		if (seventhOn) {
-
-			tempNote = gameObject.AddComponent <AudioSource> ();
-			tempNote.playOnAwake = false;
-			tempNote.clip = Manager.theManager.getAudioClip (modeJ, chordI, 6);
-			chord.Add (tempNote);
+			addNoteToChord (modeJ, chordI, 6);
 		}
 
 		if (ninthOn) {
-
-			tempNote = gameObject.AddComponent <AudioSource> ();
-			tempNote.playOnAwake = false;
-			tempNote.clip = Manager.theManager.getAudioClip (modeJ, chordI, 8);
-			chord.Add (tempNote);
+			addNoteToChord (modeJ, chordI, 8);
 		}
 	}
 
